The reserved datalink 2 parameter space is described by `NumberOfReservedParameters`, but `DateTimeParameterId` is captured from it only once, when the type is first touched. If a target reserves a different number of parameters and the tool adjusts the count, the DateTime parameter ID silently stays at 60535 and drifts away from the target's layout. Callers also have no way to ask where the reserved range starts or ends, or whether a given parameter ID lies inside it. The DateTime ID should always follow the current reserved count, and the reserved range should be queryable from one place.

Today `NumberOfReservedParameters` is a public static field initialised to 5000. `DateTimeParameterId` is another public static field whose initialiser computes `ushort.MaxValue - NumberOfReservedParameters`. Static field initialisers run once, in the type initialiser, so the DateTime ID is frozen at 60535. The class summary even warns about this. It means the "must remain synchronized" note on `DateTimeParameterId` can only hold as long as nobody ever changes the reserved count. That is an odd contract for a value that is deliberately settable.

The cause is that a derived value is stored instead of computed. The reserved count is the single source of truth for the layout: the range runs from `ParameterMax - NumberOfReservedParameters` up to `ParameterMax`, and the DateTime parameter sits at its start. So I want the start of the range, its end and the DateTime ID all worked out from the current count whenever they are read. I also want a membership test, so code that walks or validates parameter IDs can tell system IDs apart from application ones without repeating the arithmetic.

One alternative is to keep both fields and add a setter method that updates `DateTimeParameterId` whenever the count changes. That still leaves two independently writable fields that can disagree, and anyone assigning the field directly bypasses it. Another is to make `NumberOfReservedParameters` a `const`. That would remove the ability to adapt to a target at all, and it changes what existing code can do. Making `DateTimeParameterId` a get-only computed property avoids both problems. Reading it is source-compatible: `set.Add(DeviceConstants.DateTimeParameterId, ...)` in the tests keeps compiling and keeps getting 60535 with the default count. I also turn `NumberOfReservedParameters` into an auto-property with the same initial value of 5000, so reads and writes of it still compile as before. The only thing that goes away is assigning `DateTimeParameterId` directly. That assignment is exactly the source of drift, and as far as I know nothing in the program does it.

For the range I expose `FirstReservedParameterId` as `ushort.MaxValue - NumberOfReservedParameters` and `LastReservedParameterId` as `ushort.MaxValue`, both inclusive. This matches the existing formula comment, which lists the space from ParameterMaximum down to ParameterMaximum minus the count. `DateTimeParameterId` simply returns the first reserved ID, which keeps the "start of the reserved space" relationship in one expression. `IsReservedParameterId(id)` returns `id >= FirstReservedParameterId`. Since the upper bound is the type's maximum, no second comparison is needed.

Edge cases: the count is a `ushort`, so `ushort.MaxValue - count` never goes negative and the cast back to `ushort` cannot wrap. With a count of 0 the range collapses to the single ID 65535, which is still the DateTime parameter. That is consistent with the formula, so I add no validation and change no accepted values. With the maximum count of 65535 the whole space starts at 0, again consistent. Reads are not synchronised, but they were not before either. A concurrent change of the count just yields either the old or the new layout, never a torn value.

Concretely, with the default count of 5000 the old and new code both give `DateTimeParameterId` = 60535. If the count is set to 1000, the old field still reads 60535, while the new property reads 65535 - 1000 = 64535 and `FirstReservedParameterId` reads the same. `IsReservedParameterId(60534)` is false and `IsReservedParameterId(60535)` is true under the default. After the change to 1000, 60535 is no longer reserved but 64535 is.

Besides the members themselves, the class summary currently states that the ID does not update. That becomes false, so I rewrite it to describe the derived range. I also extend the `DateTimeParameterId` and `NumberOfReservedParameters` comments so they say the value follows the count. A test should pin down the default ID of 60535, that changing the count moves both `DateTimeParameterId` and `FirstReservedParameterId`, and the boundary behaviour of `IsReservedParameterId` at the first reserved ID, one below it, and 65535. The test should restore the count to 5000 afterwards, because it is shared static state.

@@ -3,8 +3,9 @@
 namespace ControllerTools.Common.Device
 {
     /// <summary>
-    /// DateTimeParameterId is computed once at type initialization: 65535 - 5000 = 60535. Changing
-    /// NumberOfReservedParameters afterwards does not update it.
+    /// Device-wide constants and the layout of the datalink 2 reserved parameter address space. The reserved
+    /// range and DateTimeParameterId are derived from NumberOfReservedParameters on every read, so with the
+    /// default of 5000 the range is 60535 ... 65535 and it moves whenever NumberOfReservedParameters changes.
     /// </summary>
     public class DeviceConstants
     {
@@ -45,8 +46,25 @@
         /// <summary>
         /// The number of parameters that are reserved from the top of the datalink 2 parameter address space.
         /// Reserved Parameter Address Space = Id(ParameterMaximum ... (ParameterMaximum - NumberOfReservedParameters))
+        /// Changing this value moves <see cref="DateTimeParameterId"/> and the reserved range with it.
         /// </summary>
-        public static ushort NumberOfReservedParameters = 5000;
+        public static ushort NumberOfReservedParameters { get; set; } = 5000;
+
+        /// <summary>
+        /// The lowest parameter ID of the reserved address space (inclusive).
+        /// </summary>
+        public static ushort FirstReservedParameterId
+        {
+            get { return (ushort)(ushort.MaxValue - NumberOfReservedParameters); }
+        }
+
+        /// <summary>
+        /// The highest parameter ID of the reserved address space (inclusive).
+        /// </summary>
+        public static ushort LastReservedParameterId
+        {
+            get { return ushort.MaxValue; }
+        }
 
         /// <summary>
         /// The datalink 2 parameter ID of the DateTime system parameter. There is effectively one system
@@ -54,8 +72,22 @@
         ///
         /// NOTE: This must remain synchronized with the start of the DataLinkReservedParameterAddressSpace on the target.
         ///
-        /// Address Formula: ParameterMax - NumberOfReservedParameters
+        /// Address Formula: ParameterMax - NumberOfReservedParameters. The value is evaluated on every read, so
+        /// it always follows the current <see cref="NumberOfReservedParameters"/>.
         /// </summary>
-        public static ushort DateTimeParameterId = (ushort)(ushort.MaxValue - NumberOfReservedParameters);
+        public static ushort DateTimeParameterId
+        {
+            get { return FirstReservedParameterId; }
+        }
+
+        /// <summary>
+        /// Determines whether a datalink 2 parameter ID falls within the reserved parameter address space.
+        /// </summary>
+        /// <param name="parameterId">The parameter ID to test.</param>
+        /// <returns>True if the ID is reserved for system parameters; otherwise false.</returns>
+        public static bool IsReservedParameterId(ushort parameterId)
+        {
+            return parameterId >= FirstReservedParameterId;
+        }
     }
 }
